The gesture tests for ScrollPanel only ever drag a horizontal list, and only toward its far end. Dragging with recycling and gliding, the elastic stop, selection mode changes and the empty-spot cross drag are never tried on a vertical list, so a fault confined to that axis would go unnoticed. Each of these should run for both scroll modes, with the horizontal checks as strict as today. Also wanted, in both modes: a drag back past the start stops at the elastic edge and springs home, and a drag straight across the list does not scroll it.

ScrollPanel has two scroll modes, but the gesture tests know only one. Every drag along the list is written as screen points that share the height 540 and differ in x, from 940 down to 690 in the recycling test and as far as -360 in the elastic one. The mode field is never set in these tests, so they run with its default, which must be horizontal, because the expected values follow x.

That leaves a real gap. The comment beside the ItemIndex check records a half-item offset that ran against a horizontal list's direction, so this component has already had a fault that depends on the axis. A controller that reads the wrong pointer coordinate, or a selector that takes the scrolling direction for the cross direction, would pass everything here as long as it is right for horizontal lists.

The cause is that the gestures are spelled in absolute coordinates. Turning one of these tests into a theory by itself does not help: a vertical panel given a move from (940, 540) to (690, 540) receives a drag across the list, not along it. The points have to be expressed relative to the list, and only then can the mode become a parameter.

So I describe a gesture by two distances: how far it runs the list on, and how far it goes across. Way turns the pair into a screen step, and Spot takes that step from the panel's middle at (960, 540). For a horizontal list, running on means moving left; for a vertical one I take it to mean moving up, since the first item of a vertical list is probably at the top. That is the one layout assumption the vertical runs rest on, and the recycling check tests it at once through the data indices on show.

The horizontal points must come out exactly as they are now, or I would be quietly changing existing tests. Spot(20) gives (940, 540), and the loop from 70 to 270 in steps of 50 gives x values 890, 840, 790, 740 and 690, the same five moves with a Player.Step after each. In the elastic test Spot(670) is (290, 540) and Spot(1320) is (-360, 540). In vertical mode the same calls give (960, 560) for the first move and (960, 810) for the last one of the recycling drag.

The expected travel follows from those points. The first 20 units start the drag without scrolling, which is why the present test expects -250 after a pointer travel of 270. With the new form the horizontal run still compares against 250 to three places, through a property that negates CurrentScrollVal. A value of -250 reads as 250 and passes; a value of +250 reads as -250 and fails, just as it does today.

The sign for a vertical list is a different matter. If CurrentScrollVal follows the content's position it is probably positive when the list runs on upward, but nothing in these tests settles that, and I do not want to fix a convention by guesswork. RunOn therefore holds only the size in vertical mode. That does not hide a reversed drag: one that went the wrong way from the start would meet the near elastic edge long before 250 or 760, so the size itself would be wrong.

I could instead write a second, vertical copy of each test. That would leave two sets of literals to keep in step, and whoever adds a gesture would again have to remember the other one. The descending-list test already takes the scroll mode as a parameter, so theories fit the way this class works, and a failure names the mode it belongs to. What shows from outside is that each converted test is listed once per mode.

The selection tests need the cross direction. The drag that must select goes from At(1) by (0, 40), which is across a horizontal list but along a vertical one. Way(0, 40) keeps (0, 40) for horizontal and becomes (40, 0) for vertical. The counts stay as they are: one selection after the click, two after the tap and cross drag in Drag mode.

The empty-spot test needs more care, because the gap it presses in comes from shrinking the items. Today they are made 100 by 50, and the press at (960, 580) lies 40 from the middle, beyond the 25 that half an item covers. In a vertical list the items have to become narrow instead of low, 50 by 100, and the press moves to (1000, 540), again 40 against 25. If I turned only the pointer and not the size, the press would land on an item and the test would expect the wrong thing. This supposes that a vertical list centres its items across its width, as the horizontal one evidently does over its height.

The second gap is the start edge. The existing clamp test goes only to the far end, where it expects -760 and a spring back to -700, so the elastic allowance is 60. A lower and an upper bound are separate limits, and one can be wrong while the other is right. From rest I press, move 20 backward to start the drag, then go to 320 and 620 backward, which asks for 600 units of travel. I expect a size of 60 while held, then 0 to the nearest unit after a second, with ItemIndex at 0.

For that check I use the absolute value in both modes. A missing clamp would give 600, and so would a drag taken in the opposite direction, because 600 lies short of the far end at 700. A result of 60 can come only from stopping at the near edge. It does assume the allowance is the same at both ends, which is probable but which the first run has to confirm. I leave ItemIndex alone while the list is held past its start, since what it should read there is not something I want to decide here.

The last case is the plain cross drag. With only the mouse controller in place, I press the middle, go 20 and then 90 across, and step the player. The list should stand at 0 and still show items 0 to 3. In horizontal mode the pointer only changes height, in vertical mode only x, so a controller that mixes up the axes, or scrolls by the length of the pointer's movement, would move the list and fail. Together with the along-the-list drags this pins the axis from both sides.

Some things deliberately stay out. The test of controller compatibility has no direction in it, so running it for two modes would prove nothing more. I also do not drag descending lists, since which way their scroll value runs is a question of its own. If a vertical run does fail, that is a finding about the panel or one of its parts, to be dealt with there, not a reason to soften the expectation.

@@ -52,24 +52,36 @@
 
     Vector2 At(int dataIndex) => Views.First(v => v.DataIndex == dataIndex).transform.position;
 
-    [Fact]
-    public void DragRecyclesTheViewsGlidesOnAndATapSelects()
-    {
+    // A step in units: "on" is the way a drag runs the list on (left, or up in a vertical list), "across" is at right angles to it.
+    Vector2 Way(float on, float across) => mode == ScrollPanel.ScrollMode.Horizontal ? new Vector2(-on, across) : new Vector2(across, on);
+
+    // The same step taken from the middle of the panel.
+    Vector2 Spot(float on, float across = 0) => new Vector2(960, 540) + Way(on, across);
+
+    // How far the list has run on. A horizontal list counts that below zero; for a vertical one only the size is held (a drag gone the wrong way stops at the near edge).
+    float RunOn => mode == ScrollPanel.ScrollMode.Horizontal ? -sp.CurrentScrollVal : System.Math.Abs(sp.CurrentScrollVal);
+
+    [Theory]
+    [InlineData(ScrollPanel.ScrollMode.Horizontal)]
+    [InlineData(ScrollPanel.ScrollMode.Vertical)]
+    public void DragRecyclesTheViewsGlidesOnAndATapSelects(ScrollPanel.ScrollMode scrollMode)
+    {
+        mode = scrollMode;
         Place(typeof(ScrollPanelMouseController), typeof(ScrollPanelGlideController), typeof(ScrollPanelElasticBackController));
         ScrollPanelItem selected = null;
         sp.OnItemSelect += item => selected = item;
         Assert.Equal(new[] { 0, 1, 2, 3 }, Views.Select(v => v.DataIndex));
         Assert.Equal("word3", Views[3].name);
 
-        UIInput.Press(new Vector2(960, 540));
-        UIInput.Move(new Vector2(940, 540));
-        for (int x = 890; x >= 690; x -= 50) { UIInput.Move(new Vector2(x, 540)); Player.Step(); }
-        Assert.Equal(-250f, sp.CurrentScrollVal, 3);
+        UIInput.Press(Spot(0));
+        UIInput.Move(Spot(20));
+        for (int on = 70; on <= 270; on += 50) { UIInput.Move(Spot(on)); Player.Step(); }
+        Assert.Equal(250f, RunOn, 3);
         Assert.Equal(3, sp.ItemIndex); // slip mended: the half-item offset ran against a horizontal list's direction
         Assert.Equal(new[] { 2, 3, 4, 5 }, Views.Select(v => v.DataIndex).OrderBy(i => i));
         UIInput.Release();
         Player.Run(1.5f);
-        Assert.InRange(sp.CurrentScrollVal, -700f, -300f);
+        Assert.InRange(RunOn, 300f, 700f);
 
         int index = sp.ItemIndex;
         UIInput.Tap(At(index));
@@ -90,24 +102,66 @@
     }
 
     // 004 §F: the drag clamp limited the step, not the position, so one long drag ran past the elastic edge.
-    [Fact]
-    public void DragStopsAtTheElasticEdgeAndSpringsBack()
-    {
+    [Theory]
+    [InlineData(ScrollPanel.ScrollMode.Horizontal)]
+    [InlineData(ScrollPanel.ScrollMode.Vertical)]
+    public void DragStopsAtTheElasticEdgeAndSpringsBack(ScrollPanel.ScrollMode scrollMode)
+    {
+        mode = scrollMode;
         Place(typeof(ScrollPanelMouseController), typeof(ScrollPanelElasticBackController));
-        UIInput.Press(new Vector2(960, 540));
-        UIInput.Move(new Vector2(940, 540));
-        UIInput.Move(new Vector2(290, 540));
-        UIInput.Move(new Vector2(-360, 540));
-        Assert.Equal(-760f, sp.CurrentScrollVal, 3);
+        UIInput.Press(Spot(0));
+        UIInput.Move(Spot(20));
+        UIInput.Move(Spot(670));
+        UIInput.Move(Spot(1320));
+        Assert.Equal(760f, RunOn, 3);
         UIInput.Release();
         Player.Run(1);
-        Assert.Equal(-700f, sp.CurrentScrollVal, 0);
+        Assert.Equal(700f, RunOn, 0);
+    }
+
+    // The near edge holds as the far one does: without it, or with the direction turned, this drag would scroll 600.
+    [Theory]
+    [InlineData(ScrollPanel.ScrollMode.Horizontal)]
+    [InlineData(ScrollPanel.ScrollMode.Vertical)]
+    public void DragBackPastTheStartStopsAndSpringsHome(ScrollPanel.ScrollMode scrollMode)
+    {
+        mode = scrollMode;
+        Place(typeof(ScrollPanelMouseController), typeof(ScrollPanelElasticBackController));
+        UIInput.Press(Spot(0));
+        UIInput.Move(Spot(-20));
+        UIInput.Move(Spot(-320));
+        UIInput.Move(Spot(-620));
+        Assert.Equal(60f, System.Math.Abs(sp.CurrentScrollVal), 3);
+        UIInput.Release();
+        Player.Run(1);
+        Assert.Equal(0f, sp.CurrentScrollVal, 0);
+        Assert.Equal(0, sp.ItemIndex);
+    }
+
+    // Only the pointer's way along the list scrolls it.
+    [Theory]
+    [InlineData(ScrollPanel.ScrollMode.Horizontal)]
+    [InlineData(ScrollPanel.ScrollMode.Vertical)]
+    public void ADragAcrossTheListDoesNotScrollIt(ScrollPanel.ScrollMode scrollMode)
+    {
+        mode = scrollMode;
+        Place(typeof(ScrollPanelMouseController));
+        UIInput.Press(Spot(0));
+        UIInput.Move(Spot(0, 20));
+        UIInput.Move(Spot(0, 90));
+        Player.Step();
+        Assert.Equal(0f, sp.CurrentScrollVal, 3);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Views.Select(v => v.DataIndex));
+        UIInput.Release();
     }
 
     // 004 §F: ChangeItemSelectionMode never stored the mode, installed Drag only from Drag and added a second Click.
-    [Fact]
-    public void SelectionModeChangesOnceAndForAll()
-    {
+    [Theory]
+    [InlineData(ScrollPanel.ScrollMode.Horizontal)]
+    [InlineData(ScrollPanel.ScrollMode.Vertical)]
+    public void SelectionModeChangesOnceAndForAll(ScrollPanel.ScrollMode scrollMode)
+    {
+        mode = scrollMode;
         Place(typeof(ScrollPanelMouseController));
         int selections = 0;
         sp.OnItemSelect += item => selections++;
@@ -118,22 +172,26 @@
         Player.Step();
         Assert.Equal(ScrollPanel.ItemSelectionMode.Drag, sp.ItemSelectionModeValue);
         UIInput.Tap(At(1));
-        UIInput.Drag(At(1), At(1) + new Vector2(0, 40));
+        UIInput.Drag(At(1), At(1) + Way(0, 40));
         Assert.Equal(2, selections);
     }
 
     // A tap left its item in the drag selector, and a cross drag from a spot with no item selected it.
-    [Fact]
-    public void ACrossDragFromAnEmptySpotSelectsNothing()
-    {
+    [Theory]
+    [InlineData(ScrollPanel.ScrollMode.Horizontal)]
+    [InlineData(ScrollPanel.ScrollMode.Vertical)]
+    public void ACrossDragFromAnEmptySpotSelectsNothing(ScrollPanel.ScrollMode scrollMode)
+    {
+        mode = scrollMode;
         Place(typeof(ScrollPanelMouseController));
         sp.ChangeItemSelectionMode(ScrollPanel.ItemSelectionMode.Drag);
         Player.Step();
         int selections = 0;
         sp.OnItemSelect += item => selections++;
-        foreach (var v in Views) ((RectTransform)v.transform).sizeDelta = new Vector2(100, 50);
+        var slim = mode == ScrollPanel.ScrollMode.Horizontal ? new Vector2(100, 50) : new Vector2(50, 100);
+        foreach (var v in Views) ((RectTransform)v.transform).sizeDelta = slim;
         UIInput.Tap(At(1));
-        UIInput.Drag(new Vector2(960, 580), new Vector2(960, 620));
+        UIInput.Drag(Spot(0, 40), Spot(0, 80));
         Assert.Equal(0, selections);
     }
 
